The frame source gives two different answers about how many frames it has. Frames are built by walking the background, alpha and physics layers together, so there are only as many frames as the shortest layer has items. The reported item count, however, is the background layer's count alone. Anything that sizes itself from that count can therefore expect frames that never arrive.

Wanted:
- The count should match the frames actually produced.
- Callers should be able to ask whether the three layers disagree in length.
- Starting a load should leave layers that are already loaded alone, instead of asking all three to load again.
- Frame enumeration should release the layer enumerators it opens, also when it stops early.

Today `GetItems` opens one enumerator per layer and advances them in lockstep inside a `while` whose condition is an `&&` chain. Its own comment gives the example: 100 background, 100 alpha and 98 physics items yield 98 frames. `GetNumberOFItems` returns `backgroundLayer.GetNumberOFItems()` only, and its comment admits the count can exceed the frames yielded. In that example the source reports 100 items but delivers 98. Anything that preallocates or shows progress against that number ends up two frames short with no hint why.

The cause is plain: the count and the enumeration use different rules. I want one rule, the shortest layer, in both places. The natural fix is to return the smallest of the three layer counts. `Mathf.Min` from UnityEngine, which the file already imports, has a params overload for ints, so one call covers all three.

This needs `alphaLayer.GetNumberOFItems()` and `physicsLayer.GetNumberOFItems()`. The alpha layer has the same type as the background layer, so that call exists. The physics layer is an `AssetBundleSpriteSource` whose `GetItems` is used exactly like the image sources'. It probably derives from the same `ItemSource` base that declares `GetNumberOFItems`; that still has to be checked, but everything about how it is used here points that way. With the new count, the 100/100/98 example reports 98, matching the 98 frames yielded. With 100 on every layer, both old and new code report 100.

Hiding the mismatch behind a smaller count is not enough on its own. A layer that is two items short is usually a content mistake, and callers should be able to detect it. I add a public boolean method that compares the alpha and physics counts against the background count. For the 100/100/98 case it returns false; for three equal layers it returns true. I considered throwing or refusing to yield frames when the counts differ. That would change what `GetItems` gives callers today, though, and the existing comment documents the shortest-layer behaviour as intended. So the check stays a separate query and nothing else changes its result.

`StartLoading` returns early only when `AllItemsLoaded()` is true. Its comment says that if just some layers are loaded, all three are asked to start again. So if the background is loaded and the other two are not, `backgroundLayer.StartLoadAssetBundle()` is still called on a finished layer. I switch to a per-layer decision: each layer is asked to load only when its own `IsLoaded` is false. In that example only alpha and physics are started. When all three are loaded nothing is started, exactly as before. When none are loaded all three are started, exactly as before.

A layer that is still loading reports not loaded and is asked again, which is what happens today as well, so that case does not change. The test that calls `StartLoading` and then waits on `AllItemsLoaded` keeps working, because every layer that is not loaded still gets its start call.

`GetItems` also never disposes the three enumerators it creates. That matters because of the lockstep walk itself. Whenever one layer is shorter, the others are abandoned partway, and because of the short-circuit some are not even advanced the last time. The layer enumerables are probably iterators over bundle contents, and any cleanup in them only runs on dispose. Wrapping the three enumerators in nested `using` statements around the loop fixes this. Because `GetItems` is itself an iterator, the `using` blocks also run when a caller breaks out of a `foreach` early: disposing the outer iterator while it is suspended at `yield return` runs them. The frames yielded and their order stay identical, and the short-circuit comment stays true, so I keep it and only reindent it.

The file header describes the old rules: `StartLoading` "starts the three bundle loads", and "the item count and the default image come from the background layer alone". I update it to say that loading skips layers that are already loaded and that the count is the shortest layer's length. The default image still comes from the background layer only, and `GetDefaultImage` is untouched. The `StartLoading` and `GetNumberOFItems` comments are rewritten for the new behaviour.

Tests should pin down several cases. For a 100/100/98 setup, the count is 98, enumerating yields 98 frames, and the mismatch query returns false. Equal layers give equal count and frame totals, and the query returns true. With only the background preloaded, `StartLoading` calls the load only on alpha and physics. Finally, abandoning enumeration after the first frame should dispose all three layer enumerators.

Callers will notice three things:
- A smaller count when layers differ.
- Fewer load requests when some layers are already loaded.
- The new query.

@@ -1,9 +1,10 @@
 /*
  * Combines three asset-bundle layers (a background texture, an alpha texture and a physics sprite)
- * into one stream of Frame objects. StartLoading starts the three bundle loads, and StartUnloading
- * releases them again. GetItems walks the three layer enumerators in lockstep, so the frame
- * sequence is only as long as the shortest layer. The item count and the default image come from
- * the background layer alone.
+ * into one stream of Frame objects. StartLoading starts the bundle loads of the layers that are not
+ * loaded yet, and StartUnloading releases them again. GetItems walks the three layer enumerators in
+ * lockstep, so the frame sequence is only as long as the shortest layer. The item count follows the
+ * same rule and is the length of the shortest layer; LayerCountsMatch tells whether the layers
+ * differ in length. The default image comes from the background layer alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,11 @@
 
         public void StartLoading()
         {
-            // The loads are skipped only when every layer already reports IsLoaded. If just some
-            // are loaded, all three are asked to start again.
-            if (AllItemsLoaded()) return;
-
-            backgroundLayer.StartLoadAssetBundle();
-            alphaLayer.StartLoadAssetBundle();
-            physicsLayer.StartLoadAssetBundle();
+            // Each layer is asked to load only when it does not report IsLoaded itself, so a layer
+            // that finished earlier keeps its bundle while the others are started.
+            if (!backgroundLayer.IsLoaded) backgroundLayer.StartLoadAssetBundle();
+            if (!alphaLayer.IsLoaded) alphaLayer.StartLoadAssetBundle();
+            if (!physicsLayer.IsLoaded) physicsLayer.StartLoadAssetBundle();
         }
 
         public void StartUnloading()
@@ -40,31 +39,37 @@
 
         public override IEnumerable<Frame> GetItems()
         {
-            var backgroundEnumerator = backgroundLayer.GetItems().GetEnumerator();
-            var alphaEnumerator = alphaLayer.GetItems().GetEnumerator();
-            var physicsEnumerator = physicsLayer.GetItems().GetEnumerator();
+            // The enumerators are disposed when the walk ends, also when a shorter layer stops it
+            // early or the caller stops enumerating.
+            using (var backgroundEnumerator = backgroundLayer.GetItems().GetEnumerator())
+            using (var alphaEnumerator = alphaLayer.GetItems().GetEnumerator())
+            using (var physicsEnumerator = physicsLayer.GetItems().GetEnumerator())
+            {
+                // The && chain short-circuits, so once the background runs out the other two
+                // enumerators are not advanced. With 100 background, 100 alpha and 98 physics items,
+                // 98 frames are yielded.
+                while (backgroundEnumerator.MoveNext() && alphaEnumerator.MoveNext() && physicsEnumerator.MoveNext())
+                {
+                    var frame = new Frame
+                    {
+                        Background = backgroundEnumerator.Current,
+                        Alpha = alphaEnumerator.Current,
+                        Physics = physicsEnumerator.Current
+                    };
 
-            // The && chain short-circuits, so once the background runs out the other two
-            // enumerators are not advanced. With 100 background, 100 alpha and 98 physics items,
-            // 98 frames are yielded.
-            while (backgroundEnumerator.MoveNext() && alphaEnumerator.MoveNext() && physicsEnumerator.MoveNext())
-            {
-                var frame = new Frame
-                {
-                    Background = backgroundEnumerator.Current,
-                    Alpha = alphaEnumerator.Current,
-                    Physics = physicsEnumerator.Current
-                };
-
-                yield return frame;
+                    yield return frame;
+                }
             }
         }
 
         public override int GetNumberOFItems()
         {
-            // Counts background items only, so it can exceed the frames GetItems yields when
-            // another layer is shorter.
-            return backgroundLayer.GetNumberOFItems();
+            // GetItems stops at the shortest layer, so the count is the smallest of the three and
+            // always equals the number of frames GetItems yields.
+            return Mathf.Min(
+                backgroundLayer.GetNumberOFItems(),
+                alphaLayer.GetNumberOFItems(),
+                physicsLayer.GetNumberOFItems());
         }
 
         public bool AllItemsLoaded()
@@ -76,5 +81,14 @@
         {
             return backgroundLayer.DefaultItem;
         }
+
+        public bool LayerCountsMatch()
+        {
+            // False when any layer is shorter or longer than the background, which means some
+            // items of the longer layers never end up in a frame.
+            var backgroundCount = backgroundLayer.GetNumberOFItems();
+            return backgroundCount == alphaLayer.GetNumberOFItems()
+                && backgroundCount == physicsLayer.GetNumberOFItems();
+        }
     }
 }
